The mod manager window in the map editor should show the real state of its two lists after every redraw. Today neither list ever shows its empty placeholder, so a scenario without required mods leaves a blank area. Redrawing the available mods also forgets a selection made in the required list, so the next click can leave two rows looking selected. We want the placeholder to appear whenever a list has no rows, and exactly one selection across both lists. Clicking the selected row again must keep it selected, and disabling the window must leave no row selected.

The window draws two lists of ModBrowserManageRowUI rows: the mods the scenario requires, and the workshop and local mods that are not required yet. Each list has its own row list, its own holder transform and its own empty group. The selection, however, is a single field, selectedManageRowUI, which serves both lists. The problems I want to solve come from the drawing code treating these pieces inconsistently.

The first problem is the empty groups. DrawActiveMods calls activeModsEmptyGrp.SetActive(false) before it creates any row, and DrawAvailableMods does the same with availableModsEmptyGrp. Neither method looks at the number of rows afterwards, so a draw can only hide the placeholder and never show it. A user who opens a scenario with no required mods sees an empty area with no explanation.

The second problem is the selection. ClearAvailableMods always sets selectedManageRowUI to null, on the grounds that it may refer to a row that has just gone back to the pool. That holds only when the selected row is in the available list. If the selected row is in the active list, that row is still on screen after the available list is cleared, but the window no longer remembers it. ClearActiveMods has the opposite gap: it returns its rows to the pool and does not touch the selection at all.

Take a scenario that requires mod A, with mods B and C available, and suppose the user selects A. The header comment says that a finished search redraws the available list at once. Under the present lines that redraw sets selectedManageRowUI to null while A's row stays where it is. When the user then clicks B, the check for a previous row finds null, so Unselect is never called on A. Both A and B are then left selected.

With the new lines, the same redraw goes through ClearRows with availableRowUIs. It compares the rows of B and C with the selected row, finds no match, and leaves the selection on A. The later click on B reaches SelectRow, which calls Unselect on A's row before it stores B's row. If B had been selected when the redraw happened, ClearRows would have ended the selection with that row, which is what the present code rightly wants to achieve.

For the placeholders, take an empty requiredModIds, two workshop mods and no local mods. Today the active list gets zero rows and activeModsEmptyGrp is inactive, so nothing is drawn there. In the new DrawRows, rowUIs.Count is 0 for the active list, so its empty group is activated. The available list has a count of 2, so its group stays inactive. If the scenario later requires both workshop mods, the next draw of both lists gives the opposite result.

I could patch each method separately, with a count check at the end of both draws and a membership test in both clears. The row creation code already exists three times with only the holder and the target list differing, and the clearing loop exists twice. Patching in place would spread the same rule over even more copies, and the two clears have already drifted apart in exactly this way. I prefer one DrawRows and one ClearRows that take the row list, with DrawRows also taking the holder and the empty group. Deciding which mods belong in a list then becomes a separate step that only builds a list of ModEntry objects.

That split has to keep the contents and the order. GetActiveModEntries follows requiredModIds and uses the same workshop or local lookup as now. GetAvailableModEntries takes the workshop mods first and the local mods second, and each group still skips any mod whose encoded id is in requiredModIds. The encoding depends on the mod type, so AddNotRequiredModEntries receives the type as a parameter. A local mod and a workshop mod therefore remain distinct, as they are today.

I also considered restoring the selection on the new row when the selected mod is still listed after its own list is redrawn. The window only ever calls Unselect on a row, and the selected look is probably applied by the row itself when it is clicked. Pointing the field at a fresh row would therefore claim a selection that the user cannot see. Ending the selection together with its row is the honest behaviour, and it matches what the available list does now.

A related case is a second click on the row that is already selected. RowOnonSelect today calls Unselect on the stored row and then stores the same row again, so the clicked row is told to look unselected while the field still points to it. SelectRow returns early when the given row is already the selected one, so that call no longer happens. The rest of RowOnonSelect still runs, including the reset of queryingWorkshopPublishedFileId.

Pooling needs some care too. Every draw subscribes RowOnonSelect to the row's onSelect, and the present clearing loops never unsubscribe it. ResetItem may drop the handlers itself, which I would still have to check. If it does not, a reused row would call RowOnonSelect more than once per click. ClearRows therefore removes the handler before it returns the row, which is harmless if the pool already does so. It also unselects the selected row first, so that the row does not go back to the pool looking selected.

Disable needs the same treatment. It currently sets selectedManageRowUI to null without calling Unselect, and it does not clear the rows at that point. If the window is enabled again before a redraw, the old row may still look selected although the window has no record of it. Calling SelectRow(null) there keeps the existing intent, which is that the next enable starts with no selection, and makes the row agree with it.

Once a draw can show the empty groups, ProcessOpen has to hide them. Otherwise a window that is opened again could show an old placeholder next to the loading label before anything is drawn. DrawAvailableMods still hides loadingLbl, so the label and the placeholder for available mods do not appear together after a draw. If the workshop mods arrive only with a later search, the placeholder may show briefly, and the redraw after that search hides it again. ScenarioMenuWindow opens this window as an overlay without passing parameters, and that call is unaffected.

A test should cover both lists with zero rows and with at least one row, and check the active state of each empty group after a draw. It should select a required mod, redraw only the available list, select an available mod, and confirm that the first row received Unselect. It should also click the same row twice and expect no Unselect, and disable the window with a selected row and expect one. Finally, drawing a list several times and clicking a reused row should run the selection handler exactly once.

@@ -4,7 +4,9 @@
  * that are not yet required. Selecting a row fills modPanelUI, and workshop details are queried
  * when none are cached. Changes to the panel's state redraw both lists. While the window is
  * enabled, a finished search redraws the available list at once, subscribe events defer that
- * redraw to the next Update, and publish results refresh only the panel.
+ * redraw to the next Update, and publish results refresh only the panel. A list drawn without rows
+ * shows its empty group. One selection spans both lists, and it ends only when its own row is
+ * returned to the pool or the window is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	private List<ModBrowserManageRowUI> availableRowUIs = new List<ModBrowserManageRowUI>();
 	private List<ModBrowserManageRowUI> activeRowUIs = new List<ModBrowserManageRowUI>();
+	/// <summary>
+	/// The one selected row across both lists, or null when none. Changed only through SelectRow.
+	/// </summary>
 	private ModBrowserManageRowUI selectedManageRowUI;
 	private int maxPlayerCount = 2;
 	/// <summary>
@@ -40,20 +45,54 @@
 	/// </summary>
 	private bool refreshNextFrame;
 
-	private void ClearActiveMods()
-	{
-		for (int i = activeRowUIs.Count - 1; i >= 0; i--)
-		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ModBrowserManageRowUI>(activeRowUIs[i]);
-		}
-		activeRowUIs.Clear();
+	/// <summary>
+	/// Replaces the rows of one list with one row per given mod, in the given order, and shows the
+	/// list's empty group when there are none.
+	/// </summary>
+	private void DrawRows(List<ModEntry> modEntries, List<ModBrowserManageRowUI> rowUIs, Transform holderTfm, GameObject emptyGrp)
+	{
+		ClearRows(rowUIs);
+
+		foreach (ModEntry modEntry in modEntries)
+		{
+			var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ModBrowserManageRowUI>();
+			rowUI.Init(modEntry, true, false, null);
+			rowUI.onSelect += RowOnonSelect;
+			rowUI.Activate(holderTfm, true);
+			rowUIs.Add(rowUI);
+		}
+
+		emptyGrp.SetActive(rowUIs.Count == 0);
+	}
+
+	/// <summary>
+	/// Returns the rows of one list to the pool. The selection ends only if its row is among them.
+	/// </summary>
+	private void ClearRows(List<ModBrowserManageRowUI> rowUIs)
+	{
+		for (int i = rowUIs.Count - 1; i >= 0; i--)
+		{
+			var rowUI = rowUIs[i];
+			if (rowUI == selectedManageRowUI)
+			{
+				SelectRow(null);
+			}
+
+			// The pool can hand this row out again, so it must not keep the handler.
+			rowUI.onSelect -= RowOnonSelect;
+			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ModBrowserManageRowUI>(rowUI);
+		}
+		rowUIs.Clear();
 	}
 
 	private void DrawActiveMods()
 	{
-		ClearActiveMods();
-
-		activeModsEmptyGrp.SetActive(false);
+		DrawRows(GetActiveModEntries(), activeRowUIs, manageActiveRowHolderTfm, activeModsEmptyGrp);
+	}
+
+	private List<ModEntry> GetActiveModEntries()
+	{
+		var modEntries = new List<ModEntry>();
 
 		// Each required id encodes a mod type and an id, and the type picks the workshop or the
 		// local lookup.
@@ -70,71 +109,59 @@
 				modEntry = ResourceSingleton<ModManager>.Instance.GetLocalMod(ModEntry.GetIdFromScenarioDataUniqueId(modId));
 			}
 
-			var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ModBrowserManageRowUI>();
-			rowUI.Init(modEntry, true, false, null);
-			rowUI.onSelect += RowOnonSelect;
-			rowUI.Activate(manageActiveRowHolderTfm, true);
-			activeRowUIs.Add(rowUI);
-		}
-	}
-
-	private void ClearAvailableMods()
-	{
-		for (int i = availableRowUIs.Count - 1; i >= 0; i--)
-		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ModBrowserManageRowUI>(availableRowUIs[i]);
-		}
-		availableRowUIs.Clear();
-		// The selection is dropped with the rows, since it may refer to a row just returned to the
-		// pool.
-		selectedManageRowUI = null;
+			modEntries.Add(modEntry);
+		}
+
+		return modEntries;
 	}
 
 	private void DrawAvailableMods()
 	{
-		ClearAvailableMods();
-		availableModsEmptyGrp.SetActive(false);
+		loadingLbl.gameObject.SetActive(false);
+		DrawRows(GetAvailableModEntries(), availableRowUIs, manageAvailableRowHolderTfm, availableModsEmptyGrp);
+	}
+
+	/// <summary>
+	/// Collects the mods that are not yet required, workshop mods first and local mods after them.
+	/// </summary>
+	private List<ModEntry> GetAvailableModEntries()
+	{
+		var modEntries = new List<ModEntry>();
 
 		var workshopMods = ResourceSingleton<ModManager>.Instance.GetWorkshopMods();
 		Debug.LogFormat("  workshopMods: {0}", workshopMods.PrintList());
-		loadingLbl.gameObject.SetActive(false);
-		for (int i = 0; i < workshopMods.Count; i++)
-		{
-			var modEntry = workshopMods[i];
-			// The id is built with the same encoding as requiredModIds, so a mod the scenario
-			// already requires is left out of this list.
-			string scenarioId = ModEntry.GetScenarioDataUniqueId(modEntry.id, ModEntry.Type.Workshop);
-			if(Game.instance.editorCurrentScenarioGame.scenarioData.requiredModIds.Contains(scenarioId))
-				continue;
-
-			var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ModBrowserManageRowUI>();
-			rowUI.Init(modEntry, true, false, null);
-			rowUI.onSelect += RowOnonSelect;
-			rowUI.Activate(manageAvailableRowHolderTfm, true);
-			availableRowUIs.Add(rowUI);
-		}
+		AddNotRequiredModEntries(workshopMods, ModEntry.Type.Workshop, modEntries);
 
 		var mods = ResourceSingleton<ModManager>.Instance.GetMods();
 		Debug.LogFormat("  mods: {0}", mods.PrintList());
-		loadingLbl.gameObject.SetActive(false);
-		for (int i = 0; i < mods.Count; i++)
-		{
-			var modEntry = mods[i];
-			string scenarioId = ModEntry.GetScenarioDataUniqueId(modEntry.id, ModEntry.Type.Local);
+		AddNotRequiredModEntries(mods, ModEntry.Type.Local, modEntries);
+
+		return modEntries;
+	}
+
+	private static void AddNotRequiredModEntries(IEnumerable<ModEntry> mods, ModEntry.Type type, List<ModEntry> modEntries)
+	{
+		foreach (ModEntry modEntry in mods)
+		{
+			// The id is built with the same encoding as requiredModIds, so a mod the scenario
+			// already requires is left out.
+			string scenarioId = ModEntry.GetScenarioDataUniqueId(modEntry.id, type);
 			if (Game.instance.editorCurrentScenarioGame.scenarioData.requiredModIds.Contains(scenarioId))
 				continue;
 
-			var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ModBrowserManageRowUI>();
-			rowUI.Init(modEntry, true, false, null);
-			rowUI.onSelect += RowOnonSelect;
-			rowUI.Activate(manageAvailableRowHolderTfm, true);
-			availableRowUIs.Add(rowUI);
-		}
-	}
-
-	private void RowOnonSelect(ModBrowserManageRowUI rowUI)
-	{
-		Debug.LogFormat("RowOnonSelect - rowUI: {0}", rowUI.modEntry.id);
+			modEntries.Add(modEntry);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the given row, or ends it when the row is null.
+	/// </summary>
+	private void SelectRow(ModBrowserManageRowUI rowUI)
+	{
+		// A second click on the selected row must not unselect it.
+		if (selectedManageRowUI == rowUI)
+			return;
+
 		// Selection is exclusive, so the previous row is unselected first.
 		if (selectedManageRowUI != null)
 		{
@@ -142,6 +169,12 @@
 		}
 
 		selectedManageRowUI = rowUI;
+	}
+
+	private void RowOnonSelect(ModBrowserManageRowUI rowUI)
+	{
+		Debug.LogFormat("RowOnonSelect - rowUI: {0}", rowUI.modEntry.id);
+		SelectRow(rowUI);
 
 		// Resetting to 0 makes any late query result for an earlier selection be ignored.
 		queryingWorkshopPublishedFileId = 0;
@@ -196,8 +229,9 @@
 		modPanelUI.onStateChanged -= ModPanelUIOnonStateChanged;
 		modPanelUI.Disable();
 
-		// The selection is forgotten on disable, so the next enable starts with none.
-		selectedManageRowUI = null;
+		// The selection ends on disable, so the next enable starts with none. The row is unselected
+		// too, since it may still be drawn then.
+		SelectRow(null);
 
 	}
 
@@ -256,8 +290,8 @@
 
 	public override void FinaliseDestroy()
 	{
-		ClearAvailableMods();
-		ClearActiveMods();
+		ClearRows(availableRowUIs);
+		ClearRows(activeRowUIs);
 		base.FinaliseDestroy();
 	}
 
@@ -266,6 +300,9 @@
 		// Before the first draw, the loading label shows and the panel stays hidden until a row is
 		// selected; DrawAvailableMods hides the label again.
 		emptyLbl.gameObject.SetActive(false);
+		// Whether a list is empty is known only once it is drawn.
+		availableModsEmptyGrp.SetActive(false);
+		activeModsEmptyGrp.SetActive(false);
 		loadingLbl.gameObject.SetActive(true);
 		modPanelUI.gameObject.SetActive(false);
 
